When the parameters of a vendor's drives are dumped, the driver reports a status, but that status is thrown away. A vendor whose dump went wrong then looks just like one that has few or no parameters, and a screen showing the schemas cannot tell the operator which it is. Please make the reported status available afterwards, both for a vendor ID and for an individual schema list, with a clear way to see that no status exists because nothing has been dumped. Existing lookups, the dump call and the resulting lists should behave as they do today.

SerialParamDump calls the delegate once per vendor, and the delegate is declared to return an EParamStatus. The present line invokes it as a bare statement, so the value disappears at once. The spec list is then handed to ConvertSerialParam whatever the status was, and ConvertSerialParam appends a finished schema list to m_DriverInfoList. The only report the driver gives about its own dump never leaves that loop.

Take a vendor whose delegate call returns a status with the numeric value 3 and leaves the spec list empty. Today a schema list with no parameters is appended and the 3 is gone. A vendor whose call returns 0 with an equally empty spec list leaves exactly the same trace. With the change both lists are still appended as before, but asking about the first vendor gives true with status 3, and asking about the second gives true with status 0.

I do not want to act on the status inside the dump, for example by skipping the conversion when it looks bad. These lines do not establish which values mean success, and some statuses may accompany a spec list that is still usable. Skipping would also change which lists exist, and the API class that wraps the three axis-type objects hands those lists straight on. Recording the status and leaving its interpretation to the caller is the compatible choice.

The next question is what to attach the status to. A dictionary keyed by vendor ID is the obvious idea, but m_DriverInfoList grows on every dump and a second dump appends a second set. One vendor can therefore own two lists with two different statuses, and a vendor key would have to drop one of them. A parallel list of statuses matched by index is fragile too, because GetDriverInfo hands out the live list, and a caller who removes an entry would shift every index after it. Keying on the schema list object itself avoids both problems: each status belongs to precisely the list that came out of the same delegate call.

That decides where the recording happens. The schema list object is created inside ConvertSerialParam, so the status travels in as one more argument and is stored right beside the line that appends the list. The method is private and its call in SerialParamDump changes with it, so nothing outside is affected. If the delegate throws, the exception propagates as it does now, and neither a list nor a status is stored for that vendor.

For reading, I want two methods that mirror the existing pair: one takes a schema list, for code walking the result of GetDriverInfo, and one takes a vendor ID. The vendor version goes through GetDriverInfoByVendorID, so the status always describes the very list that lookup returns, including after a repeated dump. If a first dump gives status 3 and a second gives 0, the vendor lookup reports whichever belongs to the list it finds, while the other remains reachable through its own list.

Both return a bool and pass the status through an out parameter. An unassigned enum value is zero, and zero may well be a real status, so returning the bare enum would let "never dumped" pass for an actual report. Before any dump the vendor lookup yields null, and the list version has to handle that itself because a dictionary lookup with a null key throws. One cost remains: if a caller removes lists from the live list, the dictionary still holds them. With one small entry per vendor per dump I accept that.

A test should use a delegate that returns distinct statuses for two vendors, with an empty spec list for one of them, and check that each status comes back both by vendor and by list. It should also pin that the vendor query returns false before the first dump, that after two dumps every list in GetDriverInfo keeps its own status, and that the number and order of lists are unchanged. Since the constructor takes the delegate from the servo info, such a test probably needs a substitute servo behind it.

@@ -28,6 +28,11 @@
         /// second call appends a second set after the first.
         /// </summary>
         private List<SerialParamSchemaList> m_DriverInfoList = new List<SerialParamSchemaList>();
+        /// <summary>
+        /// Status the dump delegate returned for each list in m_DriverInfoList. Keyed by the list
+        /// object, not the vendor, because repeated dumps give one vendor several lists.
+        /// </summary>
+        private Dictionary<SerialParamSchemaList, SerialServoEnum.EParamStatus> m_DumpStatus = new Dictionary<SerialParamSchemaList, SerialServoEnum.EParamStatus>();
 
         public DriverInfo(SerialServoEnum.AxisType axisType)
         {
@@ -57,6 +62,30 @@
                     return m_DriverInfoList[i];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the status the driver reported for the dump that produced SchemaList. Returns false
+        /// when SchemaList is null or did not come from a dump of this object; Status then holds
+        /// only the enum's default value and must not be read as a report.
+        /// </summary>
+        public bool GetDumpStatus(SerialParamSchemaList SchemaList, out SerialServoEnum.EParamStatus Status)
+        {
+            if (SchemaList == null)
+            {
+                Status = default(SerialServoEnum.EParamStatus);
+                return false;
+            }
+            return m_DumpStatus.TryGetValue(SchemaList, out Status);
+        }
+
+        /// <summary>
+        /// Same as GetDumpStatus, for the list that GetDriverInfoByVendorID returns. Returns false
+        /// when that lookup finds no list, for example before the first dump.
+        /// </summary>
+        public bool GetDumpStatusByVendorID(SerialServoEnum.EVendorID VendorID, out SerialServoEnum.EParamStatus Status)
+        {
+            return GetDumpStatus(GetDriverInfoByVendorID(VendorID), out Status);
         }
 
         public void SerialParamDump()
@@ -67,14 +96,15 @@
                 // nHexFormat, where zero later selects decimal parameter naming.
                 List<SerialServoStruct.TSerialParamSpec> SerialParamSpec = new List<SerialServoStruct.TSerialParamSpec>();
                 int nHexFormat = 0;
-                m_SerialParamDump.Invoke(m_VendorInfoList[i].nID, m_VendorInfoList[i].nParamCapacity, ref SerialParamSpec, ref nHexFormat);
-                ConvertSerialParam(m_VendorInfoList[i].VendorID, SerialParamSpec, nHexFormat);
+                // The status does not stop the conversion; it is kept so callers can judge the list.
+                SerialServoEnum.EParamStatus Status = m_SerialParamDump.Invoke(m_VendorInfoList[i].nID, m_VendorInfoList[i].nParamCapacity, ref SerialParamSpec, ref nHexFormat);
+                ConvertSerialParam(m_VendorInfoList[i].VendorID, SerialParamSpec, nHexFormat, Status);
             }
         }
 
         public delegate SerialServoEnum.EParamStatus SerialParamDumpFunc(int nID, int nLength, ref List<SerialServoStruct.TSerialParamSpec> SerialParamSpec, ref int nHexFormat);
 
-        private void ConvertSerialParam(SerialServoEnum.EVendorID VendorID, List<SerialServoStruct.TSerialParamSpec> SerialParamSpec, int nHexFormat)
+        private void ConvertSerialParam(SerialServoEnum.EVendorID VendorID, List<SerialServoStruct.TSerialParamSpec> SerialParamSpec, int nHexFormat, SerialServoEnum.EParamStatus Status)
         {
             string szXMLDescription = "";
 
@@ -182,6 +212,7 @@
             // Appended only after every parameter is converted, so the order of the lists follows
             // the order of the constructor's vendor list.
             m_DriverInfoList.Add(DriverInfo);
+            m_DumpStatus[DriverInfo] = Status;
 
         }
         //For ParamDump
